The signature canvas has no undo. If a nurse makes one bad pen stroke, the only fix is Clear, which also wipes the stored signature background and every other stroke. Pressing Ctrl+Z should remove just the most recently drawn stroke, so a small slip can be corrected without redrawing everything.

Today the dialog gives the user two ways to change the ink. Each finished stroke calls signature_StrokeCollected, which enables Save. ClearSignature_Click, when Ctrl+Shift is not held, empties `signature.Strokes`, drops the background and disables Save. Nothing in between removes a single stroke, and nothing in the dialog handles Ctrl+Z, so one stray line costs the whole drawing plus the stored image.

I want Ctrl+Z, with exactly Control held, to remove the last item of `signature.Strokes`. I hook the handler to PreviewKeyDown on the dialog in the constructor rather than on the canvas. Preview events tunnel from the root, so the shortcut should probably work wherever focus is inside the dialog, not only when the InkCanvas has focus. I compare `Keyboard.Modifiers` for equality with Control, not with the bitmask test the clear button uses, so Ctrl+Shift+Z or Ctrl+Alt+Z does nothing. I mark the event handled only when a stroke is actually removed, so other Z keystrokes pass through untouched. Only strokes are undone. A background loaded from the database or from a PNG file is not a stroke, so Ctrl+Z never removes it.

The Save button needs care. Removing a stroke never enables Save, because that would also re-enable it during an upload, while SaveButton_Click has it disabled. Instead I copy the rule the Clear path follows: when the last stroke goes and there is no background, the canvas is blank, so Save is disabled just as after Clear. In every other case Save keeps its state. This means undoing the only new stroke over a stored signature leaves Save enabled, which is harmless because it only re-saves the same image.

Two examples. With three strokes and no background, Ctrl+Z does nothing today. After the change it leaves two strokes and Save stays enabled. With one stroke and no background, Ctrl+Z leaves zero strokes and Save becomes disabled. A test should also check that Ctrl+Z on an empty stroke collection changes nothing and leaves the event unhandled, and that Ctrl+Shift+Z removes nothing.

@@ -29,6 +29,8 @@
         public SignatureDialog()
         {
             InitializeComponent();
+            // Ctrl+Z removes the most recently drawn stroke
+            PreviewKeyDown += SignatureDialog_PreviewKeyDown;
         }
 
         /// <summary>
@@ -129,6 +131,22 @@
             App.Logger.Trace("Nurse signature has been changed");
         }
 
+        /// <summary>
+        /// Ctrl+Z removes the last stroke. The background image is not a stroke and is kept.
+        /// Removing a stroke never enables Save; a canvas left blank disables it, as Clear does.
+        /// </summary>
+        private void SignatureDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Z) && (Keyboard.Modifiers == ModifierKeys.Control) && (signature.Strokes.Count > 0))
+            {
+                signature.Strokes.RemoveAt(signature.Strokes.Count - 1);
+                if ((signature.Strokes.Count == 0) && (signature.Background == null))
+                    buttonSave.IsEnabled = false;
+                e.Handled = true;
+                App.Logger.Trace("Last nurse signature stroke removed");
+            }
+        }
+
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             App.Logger.Trace("Save button clicked");
